When a character being picked up moves out of reach before the pick-up finishes, the whole command is cancelled and the walk is wasted. The executor should follow and try again. Failures within reach, and failed item pick-ups, should still cancel.

When a body verb fails, Tick separates only two cases: a failed GotoVerb blocks the command with COMMAND_BLOCKED_PATH_FAILED, and anything else cancels it. The second case treats a target that has wandered off the same as a pick-up that cannot work. Herding, imprisoning and transporting all hand this command a character, and characters can move. How PickUpActorVerb reacts to a moving target still has to be checked, but it probably fails when the target gets away.

The distance test that chooses between walking and picking up already exists at the end of Tick, so I want the failure branch to ask the same question. Moving the distance and the comparison into two small private helpers keeps both decisions on one rule. Dropping the failed verb is then enough, because the code below starts a new GotoVerb in the same tick. I prefer this to a retry counter: a counter would repeat pick-ups that fail for other reasons, and it would be extra state on a command that can be restored from a save.

Take a character at distance 1.2 when the pick-up fails. Today the command cancels; with the new check 1.2 is not below 0.5, so the executor walks again. At 0.3 it cancels both before and after. At exactly 0.5 the strict comparison counts as out of reach, so it walks. An item at 1.2 still cancels, since items do not wander and one that has shifted was probably taken by something else.

The retry cannot spin on a hopeless pick-up: once the executor is back within reach, another failure there cancels, and a failed walk still blocks. A character that keeps escaping can be followed for a long time, which I accept. The summary comment says every failed pick-up cancels, so it has to change too. Tests should pin the failure at 1.2, 0.5 and 0.3 for a character, at 1.2 for an item, and a failed walk after a retry.

@@ -3,7 +3,8 @@
  * stack. CanExecute rejects targets that another actor has reserved or that are unreachable.
  * Assigned takes the reservation and Unassigned releases it, both passing
  * BlockToCancelReservation. Tick walks to the target, then runs the pick-up verb. It completes
- * when that verb finishes and cancels if the target is destroyed or the pick-up fails.
+ * when that verb finishes and cancels if the target is destroyed or the pick-up fails, except
+ * that it walks again when the pick-up fails with a target character out of reach.
  */
 using UnityEngine;
 
@@ -93,6 +94,9 @@
 				if (this.bodyVerb is GotoVerb) {
 					this.Blocked(COMMAND_BLOCKED_PATH_FAILED);
 					return;
+				} else if (target is Character && !this.IsWithinReach(executee)) {
+					// The character moved off before the pick-up finished, so walk to it again below.
+					this.bodyVerb = null;
 				} else {
 					this.Cancel();
 					return;
@@ -101,15 +105,22 @@
 		}
 
 		if (this.bodyVerb == null) {
-			// Characters are picked up from within 0.5 and other actors from within 0.25. The same
-			// distance is passed to GotoVerb.
-			float pickupDist = target is Character ? 0.5f : 0.25f;
-			if (this.target.GetPathingTargetDistance(executee) < pickupDist) {
+			if (this.IsWithinReach(executee)) {
 				this.AttemptTransitionToVerb(new PickUpActorVerb(target, intoStack));
 			} else {
-				this.AttemptTransitionToVerb(new GotoVerb(this.target, this.target.pos, true, skill, pickupDist));
+				this.AttemptTransitionToVerb(new GotoVerb(this.target, this.target.pos, true, skill, this.PickupDistance()));
 			}
 			return;
 		}
 	}
+
+	// Characters are picked up from within 0.5 and other actors from within 0.25. The same
+	// distance is passed to GotoVerb.
+	private float PickupDistance() {
+		return target is Character ? 0.5f : 0.25f;
+	}
+
+	private bool IsWithinReach(Character executee) {
+		return this.target.GetPathingTargetDistance(executee) < this.PickupDistance();
+	}
 }
